A parameter's text form loses some values without any sign. Reading the text of a float, a float array, a ushort or long, or an enum other than the three known ones gives an empty string, and assigning text to such a parameter does nothing. A list of anything but regions even throws when read.

These values should be written as text and read back to the same value. Types that have no text form should give an empty string. Types that already work must keep their text, and empty texts already saved must not disturb the current value.

ValueAsString picks its conversion by lower-casing the short name of a type and comparing it with string labels, once in the getter and once in the setter. The labels mix C# keywords with runtime names. The author covered both spellings for bool and int, with "bool" next to "boolean" and "int" next to "int32". For float only the keyword is there, and the runtime never reports that name.

A boxed 1.5f shows the failure. Value.GetType().Name is "Single", which becomes "single". No label matches, the switch falls through, and the getter returns "". If the parameter has no declared type and the caller assigns "2.5", the setter takes the current value's type, reaches "single" again and leaves 1.5f in place. A float array has the same fault, because its name is "Single[]" while the label says "float[]". Double arrays work only because "Double[]" happens to lower-case to the keyword form.

The gap is wider than float. A ushort of 16 reports "UInt16" and also reads as "". So do a long, a byte and every enum other than ColorMode, eAcquisitionMode and CycleBufferMode. Detector drivers probably hold values of this kind, since pixel counts and device modes fit these types naturally. The loss is silent in both directions, so anyone who saves and restores through this property keeps the old value with no hint that something was skipped.

The list label has the opposite fault: it matches too much. "list`1" is the short name of every generic list, so a List<int> reaches the cast to List<RegionDefinition> and throws InvalidCastException. On assignment such a value would be replaced by a region list. A short name is simply the wrong key here.

The smallest cure is to add "single" and "single[]" to both switches. That fixes two types and keeps the cause: two separate lists of spellings that have to agree with each other and with the runtime. I would rather key on the Type object itself and keep both directions of a conversion in one entry, so that nobody can add a writer and forget its reader. That is the role of ValueTextConverter, a small internal class with a table and a Find method. Parameter then only looks up a converter and calls it.

Types that work today must keep their exact route. Bool, int, double and Rect still go through XML.ConvertToString and XML.ConvertFromString, double arrays through the same array helpers, and regions through ListToString and ParseList. The three known enums still use Enum.GetName, which gives null for a number without a name. I keep that rather than switch them to ToString, because ToString would give the number and so change a result. The acquisition code checks whether the DataColorMode value is a ColorMode and otherwise falls back to Grayscale, so parsing must go on producing the enum itself, and it does.

For float I do not use the XML helper. The existing float labels suggest that it was meant to handle float, but no float ever reaches it from here, so I would be relying on an untested path. Formatting with "R" and the invariant culture gives "1.5" for 1.5f, and float.Parse with NumberStyles.Float and the same culture reads it back to the identical value. Convert.ChangeType would be shorter, but for float it accepts thousands separators, so "1,5" would quietly turn into 15. NumberStyles.Float rejects that text.

The remaining integer types have no such trap, so one helper serves them all, using Convert.ToString and Convert.ChangeType with the invariant culture. A ushort of 16 now gives "16", and assigning "20" gives a boxed ushort 20 rather than an int, which matters to code that unboxes it. Enums outside the table get a converter built on demand from ToString and Enum.Parse. That pair also carries combined flag values, for which GetName would give null.

Saved data needs the most care. Until now every float, ushort or unlisted enum has been written as "", so stored settings may well contain that empty text. Today assigning it does nothing. If the new converters simply parsed it, float.Parse and Convert.ChangeType would throw on settings that load without trouble now. The newly covered types therefore carry KeepsValueOnEmptyText, and the setter returns early for them when the text is null or empty. A parameter holding 1.5f that is given "" stays at 1.5f, exactly as before.

That rule has one cost. An empty float array probably formats as an empty text, and reading that back keeps whatever array is already present instead of clearing it. I accept this, because an old file cannot say whether its empty text meant an empty array or a value that was never written. The types that already worked do not get the flag, so an empty text for a string still stores "", and for a region list it still goes to ParseList.

Some effects reach callers. Code that gets "" for a float or a ushort will now get digits, and malformed text for those types will throw instead of being ignored. A List<int> now reads as "" and stays as it is on assignment. A struct from another library that merely happens to be called Rect no longer matches, since the key is the exact type. I think it unlikely that a parameter holds one, but that still has to be checked, as does any place that treats an empty text as a sign to hide a parameter.

Two behaviours stay as they are on purpose. The getter still calls Value.GetType() and so still fails on a null Value. The setter still uses the declared type first, then the type of the current value, then string. An undeclared parameter with no value yet therefore still stores its text as a string, even if a driver later expects a float there. Changing that would mean declaring more parameter types, which is a separate decision.

The comments need to follow. The file header should mention the converter class, the remark on Value should say which types get a text, and the remark in GetParameterType should warn that a declared type without a converter has its text ignored. That last point is the trap for whoever adds the next parameter, and the place where the type is declared is where they will look.

Tests should pin down round trips for a float such as 0.1f, a float array, one value of each integer type, an unlisted enum and a combined flags value, each checked for both value and runtime type. They should repeat the float case under a culture with a decimal comma. They should assert that "" leaves a float and a ushort untouched, that a List<int> gives "" without throwing, and that the texts for int, double, bool, region lists and the three known enums match what the present code gives.

@@ -6,11 +6,13 @@
  * separated by ';' and '|'. Parameter pairs an eParameters key with an untyped Value and converts
  * that value to and from text. It uses GetParameterType to pick the target type when parsing and
  * the runtime type when formatting, and it sends region lists through RegionDefinition's list
- * methods. SettingsUIBase is a user-control base whose virtual members return fixed defaults until
+ * methods. ValueTextConverter holds the matching pair of text conversions for each value type.
+ * SettingsUIBase is a user-control base whose virtual members return fixed defaults until
  * a derived control overrides them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -460,6 +462,88 @@
     }
     #endregion
 
+    // ValueTextConverter
+    /// <summary>
+    /// Holds both directions of the text conversion for one value type, so that a type which can be
+    /// written as text can also be read back. Parameter looks the converters up with Find.
+    /// </summary>
+    internal sealed class ValueTextConverter
+    {
+        public readonly Func<object, string> ToText;
+        public readonly Func<string, object> FromText;
+
+        /// <summary>
+        /// Set for types whose values used to be written as an empty text. Saved settings can still
+        /// hold such a text, and it must leave the current value alone instead of being parsed.
+        /// </summary>
+        public readonly bool KeepsValueOnEmptyText;
+
+        private ValueTextConverter(Func<object, string> toText, Func<string, object> fromText, bool keepsValueOnEmptyText)
+        {
+            ToText = toText;
+            FromText = fromText;
+            KeepsValueOnEmptyText = keepsValueOnEmptyText;
+        }
+
+        // Converters by exact value type
+        private static readonly Dictionary<Type, ValueTextConverter> converters = new Dictionary<Type, ValueTextConverter>
+        {
+            { typeof(bool), ForXml(typeof(bool)) },
+            { typeof(int), ForXml(typeof(int)) },
+            { typeof(double), ForXml(typeof(double)) },
+            { typeof(Rect), ForXml(typeof(Rect)) },
+            { typeof(string), new ValueTextConverter(v => (string)v, s => s, false) },
+            { typeof(double[]), new ValueTextConverter(v => XML.DoubleArrayToString((double[])v), s => XML.DoubleArrayFromString(s), false) },
+            { typeof(List<RegionDefinition>), new ValueTextConverter(v => RegionDefinition.ListToString((List<RegionDefinition>)v), s => RegionDefinition.ParseList(s), false) },
+
+            { typeof(ColorMode), ForNamedEnum(typeof(ColorMode)) },
+            { typeof(eAcquisitionMode), ForNamedEnum(typeof(eAcquisitionMode)) },
+            { typeof(CycleBufferMode), ForNamedEnum(typeof(CycleBufferMode)) },
+
+            // "R" writes enough digits to read back the identical float
+            { typeof(float), new ValueTextConverter(v => ((float)v).ToString("R", CultureInfo.InvariantCulture), s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture), true) },
+            { typeof(float[]), new ValueTextConverter(v => XML.FloatArrayToString((float[])v), s => XML.FloatArrayFromString(s), true) },
+
+            { typeof(byte), ForInteger(typeof(byte)) },
+            { typeof(sbyte), ForInteger(typeof(sbyte)) },
+            { typeof(short), ForInteger(typeof(short)) },
+            { typeof(ushort), ForInteger(typeof(ushort)) },
+            { typeof(uint), ForInteger(typeof(uint)) },
+            { typeof(long), ForInteger(typeof(long)) },
+            { typeof(ulong), ForInteger(typeof(ulong)) }
+        };
+
+        // Types handled by the XML tools
+        private static ValueTextConverter ForXml(Type type)
+        {
+            return new ValueTextConverter(v => XML.ConvertToString(v), s => XML.ConvertFromString(type, s), false);
+        }
+
+        // Enums written by member name only; a number without a name gives null
+        private static ValueTextConverter ForNamedEnum(Type type)
+        {
+            return new ValueTextConverter(v => Enum.GetName(type, v), s => Enum.Parse(type, s), false);
+        }
+
+        // Integer types other than int, independent of the current culture
+        private static ValueTextConverter ForInteger(Type type)
+        {
+            return new ValueTextConverter(v => Convert.ToString(v, CultureInfo.InvariantCulture), s => Convert.ChangeType(s, type, CultureInfo.InvariantCulture), true);
+        }
+
+        // Find: Returns the converter for the type, or null if the type has no text form
+        public static ValueTextConverter Find(Type type)
+        {
+            ValueTextConverter converter;
+            if (converters.TryGetValue(type, out converter)) return converter;
+
+            // Any other enum; ToString and Enum.Parse also cover combined flags
+            if (type.IsEnum) return new ValueTextConverter(v => v.ToString(), s => Enum.Parse(type, s), true);
+
+            return null;
+        }
+    }
+
     // Parameter
     [Serializable]
     public class Parameter
@@ -473,96 +557,36 @@
 
         /// <summary>
         /// NonSerialized keeps Value out of binary serialization, so only Type and Description
-        /// survive it; ValueAsString provides the value as text.
+        /// survive it; ValueAsString provides the value as text for every type that
+        /// ValueTextConverter knows.
         /// </summary>
         [NonSerialized]
         public object Value;
 
         public string ValueAsString
         {
-            // Formats by the runtime type of Value, not by Type. Example: a boxed int reports
-            // "Int32", which lower-cases to "int32" and goes to XML.ConvertToString. Any type not
-            // listed returns an empty string.
+            // Formats by the runtime type of Value, not by Type. A type without a converter
+            // returns an empty string.
             get
             {
-                // Matches on the lower-cased short runtime type name. A generic List reports
-                // "List`1", which is matched for region lists.
-                switch (Value.GetType().Name.ToLower())
-                {
-                    case "bool": case "boolean":
-                    case "float": case "double":
-                    case "rect":
-                    case "int": case "int32":
-                        return XML.ConvertToString(Value);
-                    case "float[]":
-                        return XML.FloatArrayToString((float[])Value);
-                    case "double[]":
-                        return XML.DoubleArrayToString((double[])Value);
-                    case "colormode":
-                        return Enum.GetName(typeof(ColorMode), Value);
-                    case "list<regiondefinition>": case "list`1":
-                        return RegionDefinition.ListToString((List<RegionDefinition>)Value);
-                    case "eacquisitionmode":
-                        return Enum.GetName(typeof(eAcquisitionMode), Value);
-                    case "string":
-                        return (string)Value;
-                    case "cyclebuffermode":
-                        return Enum.GetName(typeof(CycleBufferMode), Value);
-                }
-                return "";
+                ValueTextConverter converter = ValueTextConverter.Find(Value.GetType());
+                return converter != null ? converter.ToText(Value) : "";
             }
             set
             {
-                // The switch is on the parameter's declared type, or else the current Value's type;
+                // Parses for the parameter's declared type, or else the current Value's type;
                 // without either the text is stored as is.
                 System.Type t = GetParameterType(Type) ?? (Value != null ? Value.GetType() : typeof(string));
-                // Example: ExposureNoOfAccumulations maps to int, whose name "Int32" lower-cases
-                // to "int32", so "5" becomes a boxed int 5. ExposureRegionOfInterests maps to a
-                // List named "List`1", which is parsed with ParseList. A type name not listed
-                // leaves Value unchanged. Enum names go through Enum.Parse, which throws on text
-                // that names no member.
-                switch (t.Name.ToLower())
-                {
-                    case "bool": case "boolean":
-                        Value = XML.ConvertFromString(typeof(bool), value);
-                        break;
-                    case "float":
-                        Value = XML.ConvertFromString(typeof(float), value);
-                        break;
-                    case "double":
-                        Value = XML.ConvertFromString(typeof(double), value);
-                        break;
-                    case "rect":
-                        Value = XML.ConvertFromString(typeof(Rect), value);
-                        break;
-                    case "int":
-                        Value = XML.ConvertFromString(typeof(int), value);
-                        break;
-                    case "int32":
-                        Value = XML.ConvertFromString(typeof(int), value);
-                        break;
-                    case "float[]":
-                        Value = XML.FloatArrayFromString(value);
-                        break;
-                    case "double[]":
-                        Value = XML.DoubleArrayFromString(value);
-                        break;
-                    case "colormode":
-                        Value = Enum.Parse(typeof(ColorMode), value);
-                        break;
-                    case "list<regiondefinition>": case "list`1":
-                        Value = RegionDefinition.ParseList(value);
-                        break;
-                    case "eacquisitionmode":
-                        Value = Enum.Parse(typeof(eAcquisitionMode), value);
-                        break;
-                    case "string":
-                        Value = value;
-                        break;
-                    case "cyclebuffermode":
-                        Value = Enum.Parse(typeof(CycleBufferMode), value);
-                        break;
-                }
+                // Example: ExposureNoOfAccumulations maps to int, so "5" becomes a boxed int 5. A
+                // type without a converter leaves Value unchanged. Enum names go through
+                // Enum.Parse, which throws on text that names no member.
+                ValueTextConverter converter = ValueTextConverter.Find(t);
+                if (converter == null) return;
+
+                // Older settings hold an empty text where the value could not be written
+                if (converter.KeepsValueOnEmptyText && string.IsNullOrEmpty(value)) return;
+
+                Value = converter.FromText(value);
             }
         }
 
@@ -573,6 +597,7 @@
             // Returns the declared value type for each listed parameter and null for every other
             // one, in which case the ValueAsString setter falls back to the current Value's type.
             // Several device properties are typed as string, so their text is stored unchanged.
+            // A type returned here must be known to ValueTextConverter, or its text is ignored.
             switch (param)
             {
                 case eParameters.PropertyXPixelSize:
